ISequence can say which clips fall inside a time window, but only for one track per call. Code that wants the answer for the whole sequence, or for the currently selected time range, has to walk the tracks itself, keep track of which indexes belong to which track, and decide separately whether protected, collapsed or sub virtual tracks count. Please offer a sequence-wide form of this query, for an explicit window and for the selected range, with a choice of which of those kinds of track to leave out. Existing implementers and callers of ISequence must keep working unchanged.

GetRange takes a track index, a start time and an end time, and hands back a start and an end clip index through out parameters, with a bool for whether it has an answer. That is the right primitive for a question about one track. The timeline editor uses it that way: it asks about a single track with a tiny window that begins at the scrubber time.

The gap appears as soon as the question is about the sequence and not about a track. Someone who wants to know what lies under a window on every track has to count the tracks, loop, call GetRange for each, test the bool, and store the two clip indexes together with the track index they belong to. A clip index means nothing without its track, so the two out values are only half of an answer once more than one track is involved.

The selected range makes this more awkward. GetSelectedRange returns two times and a bool, with no track in its signature. GetRange wants two times and a track. The two members plainly fit together, but nothing joins them, so each caller that goes from a selected time range to clips has to write the same bridge.

There is also the matter of which tracks should take part. The interface already answers that per track through IsTrackProtected, IsTrackCollapsed and IsSubVirtualTrack. A command that changes clips probably wants to pass over protected tracks, while a display may want to pass over collapsed or sub virtual ones. None of these is right for every caller, so I want the choice to be explicit in the call and not fixed inside the query.

The obvious place for a new query is the interface itself, next to GetRange. I decide against that. CISequence implements ISequence, and a new member would oblige it, and any other implementer, to grow a method before the program compiles again. A default body on the interface member would avoid that, but it depends on a language and runtime level that I would have to check first. Everything the query needs is already public on ISequence, so nothing forces it inside.

Extension methods on ISequence fit better. They read at the call site like members of the interface, they work for every implementer at once, and they leave the contract alone. I put them in a static class called SequenceRangeExtensions directly after the interface, so that someone who changes GetRange meets them in the same file.

The result needs a shape. I add a small read-only struct, TrackClipRange, that holds TrackIndex, StartClipIndex and EndClipIndex. All three are uint, as they are in GetRange. The two clip indexes are stored exactly as GetRange reports them. I do not want to state whether the end index is inclusive, because the signature does not say so, and a second interpretation beside the first would only invite disagreement. The comment on the struct therefore points back to GetRange for the meaning.

The choice of tracks becomes a flags enum, TrackQueryOptions, with None, SkipProtected, SkipCollapsed and SkipSubVirtual. Three bool parameters in a row would be easy to swap by mistake and unreadable at the call. Flags can be combined, and None states outright that every track is asked. I make the argument mandatory, so that a caller who is about to change clips has to think about protected tracks at least once.

GetClipRanges reads the track count once and goes through the indexes from zero up to but not including it. For each track it first applies the options and only then calls GetRange, so a track that is left out is not queried at all. If GetRange returns false, the track contributes nothing, and its out values are ignored. The list comes back in ascending track order, with at most one entry per track.

Take a sequence of four tracks and a window for which GetRange gives 3 and 4 on track 0, false on track 1, 0 and 0 on track 2, and false on track 3. Today the caller makes four separate calls and keeps the pairs itself. With GetClipRanges and None, one call returns two entries: track 0 with 3 and 4, and track 2 with 0 and 0. If track 2 is protected and SkipProtected is passed, only the entry for track 0 comes back. Track 2 in that example also shows why the bool must decide: a pair of zeros is a legitimate answer, so it cannot be read as "nothing here".

GetClipRangesInSelection asks GetSelectedRange first. When that returns false, the result is an empty list and no track is queried, so the out times never get used as if they were real. When it returns true, the two times go straight to GetClipRanges with the same options. The name and the comment need some care here. GetSelectedRange yields times only, so this finds clips in the selected time range on all tracks, whether or not each clip is itself selected. I say that in the comment, because the name alone could be read the other way.

The remaining edge cases are mild. A track count of zero gives an empty list, because the loop body never runs. A window whose end precedes its start is passed on as it is, and whatever GetRange makes of it on one track is what the sequence-wide form reports. Both methods always return a list, never null, so callers can enumerate without a check. The track indexes in the result describe the sequence at the time of the call. A caller that inserts or deletes tracks afterwards should ask again, just as with any other track index.

The comments should lead people to the new query from where they already look. GetRange gets a sentence saying that it covers one track and naming the sequence-wide form. GetSelectedRange gets a summary that says it reports times without a track. The three track predicates mention the option that consults them, so that a change in their meaning is not made without noticing the effect here. The overview at the top of the file describes its contents, so it has to mention the extension class too. None of the existing signatures changes.

A test can use a stub ISequence with a handful of tracks. It should pin down that results come in track order with the indexes GetRange gave, that a false from GetRange leaves the track out even when the out values are non-zero, and that a pair of zeros with true is kept. It should check each option alone and all three combined, and confirm that GetRange is not called for a track that is left out. For the selection form, it should cover a false from GetSelectedRange, with an empty list and no calls to GetRange, and a true one, where the same two times reach every queried track.

@@ -5,7 +5,8 @@
  * most lookups that can fail return a bool with their results in out parameters. The interface
  * also exposes trim state, selection and range queries, snapping, clipboards, storyline items,
  * split graphs, chapters and project notes. ISequencePlayee pairs a displayed sequence with a
- * mask-property call.
+ * mask-property call. SequenceRangeExtensions builds on the per-track range query to answer the
+ * same question for all tracks of a sequence at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 
 namespace Braveren.TaltaNia
 {
+    /// <summary>
+    /// Selects the kinds of track that a sequence-wide range query leaves out. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum TrackQueryOptions
+    {
+        /// <summary>
+        /// Every track is queried.
+        /// </summary>
+        None            = 0,
+        /// <summary>
+        /// Leaves out tracks for which ISequence.IsTrackProtected is true.
+        /// </summary>
+        SkipProtected   = 1,
+        /// <summary>
+        /// Leaves out tracks for which ISequence.IsTrackCollapsed is true.
+        /// </summary>
+        SkipCollapsed   = 2,
+        /// <summary>
+        /// Leaves out tracks for which ISequence.IsSubVirtualTrack is true.
+        /// </summary>
+        SkipSubVirtual  = 4
+    }
+
+    /// <summary>
+    /// The answer of ISequence.GetRange for one track, kept together with the index of that track.
+    /// The clip indexes have the same meaning as the out parameters of GetRange.
+    /// </summary>
+    public struct TrackClipRange
+    {
+        private readonly uint trackIndex;
+        private readonly uint startClipIndex;
+        private readonly uint endClipIndex;
+
+        public TrackClipRange(uint trackIndex, uint startClipIndex, uint endClipIndex)
+        {
+            this.trackIndex = trackIndex;
+            this.startClipIndex = startClipIndex;
+            this.endClipIndex = endClipIndex;
+        }
+
+        public uint TrackIndex { get { return trackIndex; } }
+        public uint StartClipIndex { get { return startClipIndex; } }
+        public uint EndClipIndex { get { return endClipIndex; } }
+    }
+
     /// <summary>
     /// Public interface of ISequence
     /// @ingroup PublicInterfaces
@@ -50,12 +98,21 @@
         SourceCategories    GetTrackSourceCategories(uint trackIndex);
         uint            GetTrackSubLevel(uint trackIndex);
         string          GetTrackName(uint trackIndex);
+        /// <summary>
+        /// Also consulted by TrackQueryOptions.SkipProtected.
+        /// </summary>
         bool            IsTrackProtected(uint trackIndex);
+        /// <summary>
+        /// Also consulted by TrackQueryOptions.SkipCollapsed.
+        /// </summary>
         bool            IsTrackCollapsed(uint trackIndex);
         double          GetTrackLevel(uint trackIndex);
         bool            IsTrackNarrator(uint trackIndex);
         string          GetTrackLanguage(uint trackIndex);
         bool            IsTrackExpanded(uint trackIndex);
+        /// <summary>
+        /// Also consulted by TrackQueryOptions.SkipSubVirtual.
+        /// </summary>
         bool            IsSubVirtualTrack(uint trackIndex);
         /// <summary>
         /// Returns void, so the minimum and maximum times arrive only through the two out
@@ -70,11 +127,16 @@
         bool            GetTrackAndIndex(ID id, out uint trackIndex, out uint clipIndex);
         /// <summary>
         /// Takes a track index and a time window, and reports a start and an end clip index for
-        /// that window.
+        /// that window. Covers this one track only; SequenceRangeExtensions.GetClipRanges asks the
+        /// same question of all tracks.
         /// </summary>
         bool            GetRange(uint trackIndex, MTime startTime, MTime endTime, out uint startClipIndex, out uint endClipIndex);
 
         bool            GetActiveRange(out MTime start, out MTime end);
+        /// <summary>
+        /// Reports the selected range as times only, without a track.
+        /// SequenceRangeExtensions.GetClipRangesInSelection finds the clips in it on all tracks.
+        /// </summary>
         bool            GetSelectedRange(out MTime start, out MTime end);
         /// <summary>
         /// Adds a trim type and a trim position to the focused track and clip index.
@@ -168,6 +230,56 @@
     }
 
     /// <summary>
+    /// Range queries over all tracks of a sequence. They are extension methods so that
+    /// implementers of ISequence need not supply them.
+    /// </summary>
+    public static class SequenceRangeExtensions
+    {
+        /// <summary>
+        /// Calls ISequence.GetRange for every track that the options do not leave out. Returns one
+        /// entry, in track order, for each track on which GetRange succeeds; the list is empty if
+        /// there is none.
+        /// </summary>
+        public static IList<TrackClipRange> GetClipRanges(this ISequence sequence, MTime startTime, MTime endTime, TrackQueryOptions options)
+        {
+            List<TrackClipRange> ranges = new List<TrackClipRange>();
+            uint trackCount = sequence.GetTrackCount();
+            for (uint trackIndex = 0; trackIndex < trackCount; trackIndex++)
+            {
+                if (IsSkipped(sequence, trackIndex, options))
+                    continue;
+
+                uint startClipIndex;
+                uint endClipIndex;
+                if (sequence.GetRange(trackIndex, startTime, endTime, out startClipIndex, out endClipIndex))
+                    ranges.Add(new TrackClipRange(trackIndex, startClipIndex, endClipIndex));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// GetClipRanges for the selected time range. Finds the clips in that range whether or not
+        /// they are selected themselves. The list is empty if GetSelectedRange returns false.
+        /// </summary>
+        public static IList<TrackClipRange> GetClipRangesInSelection(this ISequence sequence, TrackQueryOptions options)
+        {
+            MTime start;
+            MTime end;
+            if (!sequence.GetSelectedRange(out start, out end))
+                return new List<TrackClipRange>();
+
+            return sequence.GetClipRanges(start, end, options);
+        }
+
+        private static bool IsSkipped(ISequence sequence, uint trackIndex, TrackQueryOptions options)
+        {
+            return ((options & TrackQueryOptions.SkipProtected) != 0 && sequence.IsTrackProtected(trackIndex))
+                || ((options & TrackQueryOptions.SkipCollapsed) != 0 && sequence.IsTrackCollapsed(trackIndex))
+                || ((options & TrackQueryOptions.SkipSubVirtual) != 0 && sequence.IsSubVirtualTrack(trackIndex));
+        }
+    }
+
+    /// <summary>
     /// A companion interface that exposes the sequence being displayed and a mask-property call
     /// with a display flag.
     /// </summary>
